The description in the navigation panel does not fit its surroundings well. Its background is always white, even when the user's system colours give the rest of the panel another window colour. The gap on its right is about twice the gap on its left. All the gaps keep their full size when the panel is squeezed, so in a narrow or low panel little or nothing of the text remains visible. The description should match the panel's background, sit evenly, follow the font in use, and give up margin before text when space is short. Its wording stays the same.

The description is a read-only `RichTextBox` placed directly on the control at (14, 39) with a size of 296 by 129, and it is anchored to all four edges. The control itself is 339 by 182. Anchoring keeps the distances to the edges constant, so whatever gaps the design size implies are the gaps the user gets at every other size.

Those distances are not even. On the left there is 14. On the right there is 339 minus 310, which is 29. Above the text, below a header 23 high, there is 16, and at the bottom there is 14. Nothing in the layout calls for a wider right side, and it costs width exactly where a navigation panel tends to be short of it.

The fixed distances hurt most when the panel shrinks. Horizontally they add up to 43, vertically to 53 including the header. At 120 by 182 the text box is 77 wide. At a height of 60 it is 7 high, which is less than one line of ordinary text. At a width of 40 there is nothing left at all, since the gaps alone exceed the panel.

The colour is a separate fault in the same block. The control uses `SystemColors.Window` as its background while the text box uses `Color.White`. With the usual light scheme the two coincide. With a dark or high contrast scheme the box becomes a white rectangle on a dark panel, and because no text colour is set for it, its text probably follows the system's window text colour, which is light in such a scheme. That means pale text on white. The box has to name `SystemColors.Window` explicitly rather than leave the property out, because a read-only text box otherwise takes the control face colour.

For the layout I want docking instead of anchoring. A `Panel` called `m_content` fills the space below the header, the text box fills that panel, and the panel's padding is the margin. The gaps then live in one value that can be recalculated, instead of being implied by four coordinates. Simply correcting the 296 to 311 would even out the sides, but it would leave the gaps rigid. Replacing the box with a label would also be possible, yet it would take away selecting and copying the sentence, which nobody needs to lose here.

The margin is one line of the current font, capped at a sixteenth of the panel's width on the left and right and at an eighth of its height above and below. Tying it to `Font.Height` means it grows with a larger font instead of being a raw pixel count. The caps need no special case for a narrow panel, because taking the smaller of two numbers makes the margin fade smoothly, and at a size of zero it is simply zero.

With a font whose line height is 13, which is the height given in `AutoScaleDimensions`, the design size yields a margin of 13 on every side: 339 / 16 is 21 and 182 / 8 is 22, so neither cap applies. The text box becomes 313 by 133 instead of 296 by 129. At 120 by 182 the side margin drops to 7 and the text is 106 wide instead of 77. At a height of 60 the upper and lower margins are 7, and 23 remains for the text instead of 7. At a width of 40 the side margin is 2 and the text keeps 36.

Two events can change the result, the size and the font, so I override `OnSizeChanged` and `OnFontChanged` and let both use the same calculation. An inherited font change also goes through `OnFontChanged`, so a host that sets its own font is covered. I update the padding before calling the base method, so that handlers attached to the events already see the new margins.

Construction order deserves a check, because assigning `Size` during initialisation already raises the size change. By then `m_content` has been created, since it is instantiated before any layout property is assigned, and the calculation reads only the font and the client size. It works from the control's own client size and not from the content panel's, because while layout is suspended the content panel still has its old bounds. The explicit starting bounds of both controls match the 13 margin, so they are sensible before the first layout.

The order in which the controls are added also matters. The content panel has to be added before the header, as the text box is today, so that the header claims its strip first and the filling panel takes the rest. The agent creates this control with itself as the only argument, and that constructor call keeps working as it is. The opening comment speaks of a text box anchored on all sides, which stops being true, so it has to describe the margins instead.

A test should construct the control, set a font of known height, resize it and pin down the bounds of the text box. The cases worth having are the design size, a narrow panel where only the side margins shrink, a low one where only the upper and lower ones do, and a font change at constant size. One more assertion should compare the background of the box with that of the control. How it looks in a high contrast scheme still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
- * Builds the navigation panel: a header above a read-only text box that explains the access code,
- * with the text box anchored on all sides so it resizes with the control.
+ * Builds the navigation panel: a header above a read-only text box that explains the access code.
+ * The text box fills the space below the header, inside margins that follow the font and shrink
+ * when the control gets narrow or low.
  */
 using Quasario.Common;
 using Quasario.Common.Driver.Collections;
 using Quasario.Designer.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,10 +41,45 @@
             base.Dispose(disposing);
         }
 
+        // A single margin takes at most this fraction of the control's width or height.
+        private const int MarginWidthDivisor = 16;
+        private const int MarginHeightDivisor = 8;
+
+        /// <summary>
+        /// Refits the margins around the description to the new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            UpdateContentMargins();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Refits the margins around the description to the line height of the new font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            UpdateContentMargins();
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Leaves one line of text as margin on every side, or less when the control is so small
+        /// that the margins would crowd out the description.
+        /// </summary>
+        private void UpdateContentMargins()
+        {
+            int horizontal = Math.Min(Font.Height, ClientSize.Width / MarginWidthDivisor);
+            int vertical = Math.Min(Font.Height, ClientSize.Height / MarginHeightDivisor);
+
+            m_content.Padding = new Padding(horizontal, vertical, horizontal, vertical);
+        }
+
         #region Component Designer generated code
 
         private IContainer components;
         private GradientPanel m_header;
+        private Panel m_content;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -52,6 +89,8 @@
         {
             this.m_header = new GradientPanel();
             this.rtb_AccessControlDescription = new System.Windows.Forms.RichTextBox();
+            this.m_content = new Panel();
+            this.m_content.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_header
@@ -66,17 +105,24 @@
             this.m_header.TabIndex = 3;
             this.m_header.Text = @"Access Control Key";
             // 
+            // m_content
+            // 
+            this.m_content.Controls.Add(this.rtb_AccessControlDescription);
+            this.m_content.Dock = DockStyle.Fill;
+            this.m_content.Location = new Point(0, 23);
+            this.m_content.Name = "m_content";
+            this.m_content.Size = new Size(339, 159);
+            this.m_content.TabIndex = 4;
+            // 
             // rtb_AccessControlDescription
             // 
-            this.rtb_AccessControlDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.rtb_AccessControlDescription.BackColor = System.Drawing.Color.White;
+            this.rtb_AccessControlDescription.BackColor = System.Drawing.SystemColors.Window;
             this.rtb_AccessControlDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.rtb_AccessControlDescription.Location = new System.Drawing.Point(14, 39);
+            this.rtb_AccessControlDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.rtb_AccessControlDescription.Location = new System.Drawing.Point(13, 13);
             this.rtb_AccessControlDescription.Name = "rtb_AccessControlDescription";
             this.rtb_AccessControlDescription.ReadOnly = true;
-            this.rtb_AccessControlDescription.Size = new Size(296, 129);
+            this.rtb_AccessControlDescription.Size = new Size(313, 133);
             this.rtb_AccessControlDescription.TabIndex = 4;
             this.rtb_AccessControlDescription.Text = "Enter the code that will allow access to more navigator menus.\n";
             //
@@ -85,10 +131,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.Controls.Add(this.rtb_AccessControlDescription);
+            this.Controls.Add(this.m_content);
             this.Controls.Add(this.m_header);
             this.Name = "NavigationControl";
             this.Size = new Size(339, 182);
+            this.m_content.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
